Callers holding a repository folder tree have no way to find a folder in it by path. Each caller has to write its own recursive walk over SubFolders. The folder should be able to locate a folder by path anywhere in its loaded tree, and to list every folder in that tree.

Today a RepositoryFolder is a plain data holder. It has its own Name, Path and flags, plus the SubFolders, Files and Messages lists that the constructor creates. It has no behaviour beyond the explicit IFolder views of those lists. The controllers build these trees (the SQL controller stores a numeric id in Path, the NTFS one an unmapped disk path), and the view models and forms then walk them. Anyone who needs "the folder whose path is X" has to recurse through SubFolders by hand, because the tree gives them nothing to do it with.

I want two public members. The first is a depth-first sequence of this folder and every folder beneath it. The second is a lookup by path built on that sequence. Splitting them this way keeps the recursion in one place. Callers who want to visit or filter every folder (for example, to count files or to sort every level) can reuse the sequence instead of writing the walk again. I use an iterator rather than filling a new list. A lookup then stops at the first match, and a caller that only takes the first few folders does not pay for the whole tree. Path comparison ignores case. The numeric ids used by the SQL controller are unaffected by that, and paths from a Windows disk are probably case-insensitive anyway.

Some edge cases matter. A new folder has a null Path, so a null argument must return null rather than match such a folder. That is why the lookup checks for null before comparing. The walk only covers folders already in SubFolders. When SubFoldersLoaded is false, a null result means "not loaded", not "does not exist", and I say so in the comment. Nothing existing changes: no property, default or interface member is touched.

As an example, take a root with Path "" that has a child "12", which in turn has a child "15". FindFolder("15") returns the grandchild. FindFolder("99") returns null. GetFolderTree yields root, "12", "15" in that order. A test should pin down that order, the case-insensitive match on a path like "Users\Anna" against "users\anna", and a null result for a null path.

@@ -70,6 +70,24 @@
 			AccessRight = "X";
 		}
 
+		/// <summary>
+		/// Finds the folder with the given path within this folder and the subfolders loaded below it.
+		/// Folders that are not loaded yet (see SubFoldersLoaded) are not searched.
+		/// </summary>
+		/// <param name="path">The full path of the folder to find</param>
+		/// <returns>The matching folder, or null if it is not in the loaded tree</returns>
+		public RepositoryFolder FindFolder(string path)
+		{
+			if (path == null)
+				return null;
+			foreach (RepositoryFolder folder in GetFolderTree())
+			{
+				if (string.Equals(folder.Path, path, StringComparison.OrdinalIgnoreCase))
+					return folder;
+			}
+			return null;
+		}
+
 		#region IFolder Members
 
 		/// <summary>
@@ -93,5 +111,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns this folder followed by every loaded folder below it, depth first
+		/// </summary>
+		public IEnumerable<RepositoryFolder> GetFolderTree()
+		{
+			yield return this;
+			foreach (RepositoryFolder subFolder in SubFolders)
+				foreach (RepositoryFolder folder in subFolder.GetFolderTree())
+					yield return folder;
+		}
 	}
 }
